Membership tests and copying on these collections cost more than they should. Contains steps through an enumerator for every item. Both CopyTo overloads ask the subclass for its list twice per call, then store each item as an object, which boxes value types even when the target is an exact T[]. These calls run often and on long lists, so we want them to work directly from one getValues result. Results, exceptions and accepted array types should stay the same. Contains and CopyTo may disregard a subclass's own Count or GetEnumerator.

Contains and the two CopyTo methods are all written as a foreach over this. That is convenient, but for a base class whose storage is already a List<T>, it puts an enumerator between the method and the data. For every item there is a MoveNext and a Current through an interface before any useful work happens, and the header comment says each enumerator takes its own list from getValues when it is created.

Contains matters most. WallSubObjectsCollection guards its Add with a Contains call and then calls getValues().Add(item), so filling such a collection scans everything added so far for each new item. The number of comparisons is inherent in a list, and I am not going to alter that here, but the overhead per comparison is avoidable. With n distinct items the scan runs n times, so the constant factor is worth removing.

CopyTo has two separate costs. The size check reads Count, and the foreach then obtains the list again, so a subclass that builds its list on demand builds it twice for one copy. The comment in the Array overload even admits that the check and the copy can see different lists. After that, each item goes through array.SetValue, whose value parameter is an object. For a value type that means one box per item plus a runtime type check, even when the target is a plain T[] that could take the items as they are.

For Contains I let the list do the search: getValues().Contains(item). List<T>.Contains compares with EqualityComparer<T>.Default, the same comparer the present loop fetches by hand, so IEquatable<T> is still honoured, and null items and null search values still behave. An indexed loop in this class would also avoid the enumerator, but it would only repeat what the list already does. A HashSet beside the list is tempting for lookups, but the base class does not own the storage: WallSubObjectsCollection changes the list returned by getValues directly, so a set kept here would go stale without notice.

For copying, both overloads go to one private method, copyValues, which takes the list once, checks the room against that list's own Count and copies from it. I do not route one public overload through the other, because both are virtual and a subclass that overrides one of them would suddenly see calls meant for the other. The private method also means the size rule and the choice of copy path are written once.

The fast path is List<T>.CopyTo, a block copy, but it is not a drop-in replacement for every input. The Array overload accepts arrays that are not T[], and SetValue performs widening conversions such as int into long. A T[] parameter can also hold a more derived array when T is a reference type. So I take the block copy only when array.GetType() == typeof(T[]). An `as T[]` test would be looser, because array covariance lets it succeed for arrays of another element type. Everything else keeps SetValue, now fed from the list by index, so the conversions and the refusals stay with the same method.

A negative arrayIndex needs the same care. Today, with length 4 and arrayIndex -1, the room works out as 5, the check passes for three items, and SetValue fails on slot -1 with IndexOutOfRangeException. An empty collection simply copies nothing. List<T>.CopyTo would raise ArgumentOutOfRangeException in both cases. Requiring arrayIndex >= 0 for the block copy sends these calls through the item loop and keeps both outcomes. I also compute the room before calling getValues, so a null array still fails before the subclass is asked for anything.

Take a collection of int holding 5, 7, 9 and an int[4] with arrayIndex 1. The present code calls getValues for Count, again for the enumeration, boxes three ints and leaves 0, 5, 7, 9. The new code calls getValues once, boxes nothing and leaves the same 0, 5, 7, 9. With arrayIndex 2 there are two slots for three items, and both versions throw ArgumentOutOfRangeException for arrayIndex with the array untouched.

One thing does shift. Count is virtual, and foreach goes through GetEnumerator, so a subclass that overrides either to present something other than getValues influences Contains and CopyTo today and will not afterwards. The header says all of these work from the getValues list, so such a subclass would probably already be at odds with the contract, but the subclasses, NodeGroupIdCollection among them, still have to be checked for it. The header's last sentence about Contains and CopyTo enumerating also becomes false and needs rewording.

Tests should use a small subclass that counts getValues calls and expect exactly one per Contains and one per CopyTo. They should pin the copied contents for an exact int[] through both overloads, an int collection copied into a long[], the too-small array, and a negative index with both an empty and a filled collection. For Contains, a present item, an absent one and null against a list with and without a null entry cover the comparer's behaviour.

@@ -2,8 +2,8 @@
  * Abstract ICollection<T> base in which a subclass supplies the items as a list through getValues,
  * plus Add, Clear and Remove. Enumeration, Contains, Count and CopyTo all work from that list.
  * Each enumerator takes a list from getValues when it is created or reset and iterates that list,
- * while Count calls getValues again on every read. Contains and CopyTo enumerate, so they each
- * fetch a fresh list as well.
+ * while Count calls getValues again on every read. Contains and CopyTo call getValues once per
+ * call and work on that list directly, without an enumerator.
  */
 using System;
 using System.Collections;
@@ -64,17 +64,9 @@
         public abstract void Clear();
         public virtual bool Contains(T item)
         {
-            // The default comparer uses IEquatable<T> when T provides it and handles null items
-            // and null search values.
-            EqualityComparer<T> equalityComparer = EqualityComparer<T>.Default;
-            foreach (T t in this)
-            {
-                if (equalityComparer.Equals(t, item))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // The list compares with EqualityComparer<T>.Default, which uses IEquatable<T> when T
+            // provides it and handles null items and null search values.
+            return getValues().Contains(item);
         }
         /// <summary>
         /// Each read calls getValues, so the cost depends on how the subclass builds its list.
@@ -106,37 +98,40 @@
         //interface ICollection<T>
         public virtual void CopyTo(T[] array, int arrayIndex)
         {
-            // Example: array length 4, arrayIndex 2, Count 3 leaves 2 slots, so it throws before
-            // copying.
-            if (array.Length - arrayIndex < Count)
+            copyValues(array, arrayIndex);
+        }
+
+        public virtual void CopyTo(Array array, int arrayIndex)
+        {
+            copyValues(array, arrayIndex);
+        }
+
+        /// <summary>
+        /// Shared by both CopyTo overloads. getValues is called once, so the size check and the
+        /// copy see the same list.
+        /// </summary>
+        private void copyValues(Array array, int arrayIndex)
+        {
+            // Example: array length 4, arrayIndex 2 leaves 2 slots, so a list of 3 items throws
+            // before copying.
+            int room = array.Length - arrayIndex;
+            List<T> values = getValues();
+            if (room < values.Count)
             {
                 throw new ArgumentOutOfRangeException("arrayIndex");
             }
 
-            // The slot is counted by hand because the items are reached through enumeration, not
-            // by index.
-            int i = 0;
-            foreach (T t in this)
+            // An exact T[] takes the list's block copy, which boxes nothing. Any other array type
+            // or a negative arrayIndex goes item by item, so SetValue converts or refuses.
+            if (arrayIndex >= 0 && array.GetType() == typeof(T[]))
             {
-                array.SetValue(t, i + arrayIndex);
-                ++i;
-            }
-        }
-
-        public virtual void CopyTo(Array array, int arrayIndex)
-        {
-            // Count and the enumeration each call getValues, so the size check and the copy can
-            // see different lists.
-            if (array.Length - arrayIndex < Count)
-            {
-                throw new ArgumentOutOfRangeException("arrayIndex");
+                values.CopyTo((T[])array, arrayIndex);
+                return;
             }
 
-            int i = 0;
-            foreach (T t in this)
+            for (int i = 0; i < values.Count; ++i)
             {
-                array.SetValue(t, i + arrayIndex);
-                ++i;
+                array.SetValue(values[i], i + arrayIndex);
             }
         }
     }
